Deleting a staff member's default mail account with DeleteData() leaves their other accounts in place with none marked as default. That person has no default account until someone sets one by hand, although the rest of the class works to keep one in place. When the default account is deleted and others remain, the remaining account with the lowest ID should become the default as part of the same delete. Deleting a non-default account, or a staff member's last account, should behave as it does now, and callers should not need to set StaffID first.

The parameterless DeleteData sends one statement, a delete by ID, and then commits. The comment above it admits the consequence: the other rows keep their flags, so removing the default row leaves none marked until SetAsDefault or an update marks one. The header comment describes the care taken when a row becomes default, with every flag of that StaffID cleared first in the same transaction. The delete is the gap in that scheme, because it can take away the only "Yes" and put nothing in its place.

Take a staff member with rows 7, 12 and 15, where 12 holds "Yes" and the others hold "No". Today, deleting 12 leaves 7 and 15, both "No". With the new lines, the delete first notes that row 12 is the default and who owns it, removes it, and then sets row 7 to "Yes". If the same person deletes 15 instead, the flag read from that row is "No", nothing further runs after the delete, and 12 stays the default as it does now.

I take the owner from the row being deleted and not from the StaffID property. The present delete needs only ID, so a caller may rightly leave StaffID at zero or at some stale value. Trusting the property would then promote an account of the wrong person, or none at all. Reading StaffID and IsDefault by ID just before the delete costs one small query and leaves the calling contract alone. It has to happen before the delete, since afterwards the row can no longer say whose it was.

Calling SetAsDefault after the commit would be the obvious reuse, but I reject it. The header comment says each database method closes the connection if it is open and reopens it, so the promotion would fall outside the delete's transaction, and a failure between the two would bring back exactly the state I want to avoid. It would also mean pointing the instance's ID and StaffID at another row. A private helper that runs on the current objCommand keeps both steps in one transaction and leaves those properties as the caller set them.

The helper reads the owner's remaining rows in ID order, remembers the first ID, and looks for a row already marked "Yes". If it finds one, it stops. The class aims for a single default, but the table may still hold two, and in that case promoting the first row could add another one. It also stops when no row is left, so deleting the last account ends as it does today. The lowest ID is a predictable choice, and it agrees with the default mail settings form in AlertManager, which picks its account through GetFirstID.

Some rows need care. An ID that matches nothing yields no row to read, so the delete affects nothing and the commit follows as before. A default row whose StaffID is NULL or unreadable has no owner to promote for, so the conversion failure is caught and the promotion is skipped; otherwise a delete that works today would start to fail. I compare the flag in C# after trimming, not in the SQL condition, so that padding in the column makes no difference. Each reader is closed before the next statement runs on the same command.

Two comments become false and have to change with the code. The one on DeleteData states the old outcome outright. The header says every flag is cleared whenever a row is made default, which the promotion does not do, because it only acts when no remaining row carries the flag. I name the three methods that do clear first and add the delete rule after them. The DeleteData overload that takes a staff ID removes all of that person's accounts, so it has nothing to promote.

Tests should delete the default of three accounts through an instance with only ID set, then check that the lowest remaining ID reads as default and the other does not. Further cases are deleting a non-default row, deleting the only row, and two staff members where the second one's flags must not move. The existing tests already assert that DeleteData returns true, which still holds. Whether any of them relies on there being no default after such a delete still has to be checked.

@@ -5,7 +5,9 @@
  * connection if it is open, reopens it, builds a fresh SqlCommand with the helper methods, and
  * reports failure only through its return value plus the ErrorMsg text. The flags are kept in the
  * table as "Yes"/"No" strings and converted to bools on read and back on write. Whenever a row is
- * made default, every row of that StaffID first has its flag cleared in the same transaction.
+ * made default by InsertData, UpdateData or SetAsDefault, every row of that StaffID first has its
+ * flag cleared in the same transaction. Deleting the default row passes the flag on to the lowest
+ * remaining ID of the same StaffID.
  */
 using System;
 using System.Data;
@@ -298,6 +300,33 @@
             objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
             objCmd.Parameters[strParameterName].Value = intValue;
         }
+        /// <summary>
+        /// Marks the lowest ID of the given staff member as default, unless one of the rows already
+        /// carries the flag or no row is left. It runs on the current objCommand, so the caller's
+        /// transaction covers it.
+        /// </summary>
+        private void PromoteFirstAccount(int intOwnerID)
+        {
+            int intFirstID = 0;
+            bool boolHasDefault = false;
+            objCommand.CommandText = "Select ID, IsDefault FROM MailSettings Where StaffID = @StaffID Order By ID";
+            AddIntParameter(objCommand, "@StaffID", intOwnerID);
+            objReader = objCommand.ExecuteReader();
+            while (objReader.Read())
+            {
+                if (intFirstID == 0) intFirstID = Convert.ToInt32(objReader["ID"]);
+                if (objReader["IsDefault"].ToString().Trim() == "Yes") boolHasDefault = true;
+            }
+            objReader.Close();
+            objCommand.Parameters.Clear();
+            if (boolHasDefault || intFirstID == 0) return;
+
+            objCommand.CommandText = "UPDATE MailSettings Set IsDefault = @IsDefault Where ID = @ID";
+            AddCharParameter(objCommand, "@IsDefault", "Yes");
+            AddIntParameter(objCommand, "@ID", intFirstID);
+            objCommand.ExecuteNonQuery();
+            objCommand.Parameters.Clear();
+        }
 		/// <summary>
 		/// Counts the rows for the current StaffID; InsertData uses the result to decide whether
 		/// the new row must become default. Any failure, including a missing connection, returns 0
@@ -715,9 +744,9 @@
             return intCount;
         }
 		/// <summary>
-		/// Deletes only the row with the current ID; the other rows of that staff member keep their
-		/// flags, so deleting the default row leaves none marked default until SetAsDefault or an
-		/// update marks one.
+		/// Deletes only the row with the current ID. If it was the default, the staff member's
+		/// lowest remaining ID becomes default in the same transaction; otherwise the other rows
+		/// keep their flags. Only ID must be set, and no property is changed.
 		/// </summary>
 		public bool DeleteData()
 		{
@@ -730,10 +759,24 @@
 				objCommand = new SqlCommand();
 				objCommand.Transaction = objTransaction;
 				objCommand.Connection = objConnection;
+				// The owner is read from the row itself, because StaffID may not be set here. A
+				// default row without a readable owner is deleted without promoting another.
+				int intOwnerID = 0;
+				bool boolPromote = false;
+				objCommand.CommandText = "Select StaffID, IsDefault FROM MailSettings Where ID = @ID";
+				AddIntParameter(objCommand, "@ID", intID);
+				objReader = objCommand.ExecuteReader();
+				if (objReader.Read() && objReader["IsDefault"].ToString().Trim() == "Yes")
+				{
+					try { intOwnerID = Convert.ToInt32(objReader["StaffID"].ToString()); boolPromote = true; }
+					catch { boolPromote = false; }
+				}
+				objReader.Close();
+
 				objCommand.CommandText = "DELETE FROM MailSettings WHERE ID = @ID";
-                AddIntParameter(objCommand, "@ID", intID);
-                objCommand.ExecuteNonQuery();
+				objCommand.ExecuteNonQuery();
 				objCommand.Parameters.Clear();
+				if (boolPromote) PromoteFirstAccount(intOwnerID);
 				objTransaction.Commit();
 				// Clean up command object
 				objCommand.Dispose();
